When a level-up or an override changes the wisp's cooldown, the countdown already running ignores it, so a shorter cooldown brings nothing until after the next shot. The cooldown gauge, however, switches to the new value at once: it can jump, and even go negative. Designers should be able to choose on the effect what a cooldown change does to the running countdown: leave it alone as today, keep the fraction already charged, or keep the time already counted. Leaving it alone stays the default. The gauge should always read from 0 to 1 and match the countdown actually running.

The effect holds two cooldown numbers. `_cooldown` is the configured length, and `_cooldownRemaining` is what is left of the current wait. Both `Init` and the firing coroutine copy the first into the second, so at the start of every wait they agree. `SetLevelValues` and `OverrideCooldown` then write only `_cooldown`, and the summary on `SetLevelValues` says outright that the running countdown is left as it is.

That is a defensible rule, but it is the only one on offer. With a long cooldown, a player who levels the skill just after a shot sits through nearly all of the old wait before the improvement shows. Whether that feels right is a design question, and today the effect gives a designer no way to answer it differently.

The gauge has a plainer fault. `CooldownFraction` divides `_cooldownRemaining` by `_cooldown`, and after a change those two belong to different waits. Take a cooldown of 8 with 7 left, which reads 0.125. Change it to 4 and the same countdown reads 1 - 7/4, which is -0.75. It stays at or below zero until the remainder is down to 4. The skill passes this value straight to `SetFillAmount` and also calls `SetLevelValues` on the active wisp, so the bar probably looks empty for that whole stretch.

Lengthening goes wrong the other way. A cooldown of 4 with 1 left reads 0.75; raise it to 8 and the reading jumps to 0.875 although nothing has charged. The cause is the same in both cases: nothing remembers the length that the running countdown started from. So I add `_countdownLength`, and a small `StartCountdown` sets it together with `_cooldownRemaining`. `Init` and the coroutine both use it, which keeps the pair from drifting apart at either starting point.

With that in place the choice becomes three modes. `LeaveRunning` touches neither value. `KeepProgress` scales the remainder by the new cooldown over the old length. `KeepElapsed` shifts the remainder by the difference between the two. For 8 to 4 with 7 left, the first keeps 7 left and reads 0.125, the second gives 3.5 left and still reads 0.125, and the third gives 3 left, since 1 has already been counted, and reads 0.25.

I keep both of the non-default modes because they answer different wishes. `KeepProgress` never moves the bar, which is the calmest result on screen. `KeepElapsed` behaves as though the new cooldown had applied since the last shot, and it can make the next shot ready immediately: 8 to 4 with 2 left comes to -2, which counts as run out. For 4 to 8 with 1 left, the two give 2 and 5 left, so a longer cooldown is also handled sensibly.

The option is a serialized field rather than an extra argument on the two methods. The skill already calls `SetLevelValues` with three values, and that call should compile and behave as it does now. A setting on the prefab also puts the decision with whoever tunes the effect, and it covers level-ups and overrides alike because both go through `ChangeCooldown`. The field starts as `LeaveRunning`, so a wisp that nobody configures, including one whose component is added from code, keeps today's firing times.

A simpler fix would be to clamp the present fraction between 0 and 1. That hides the negative number but leaves the bar stuck at empty while the countdown runs, and it does nothing for the upward jump when a cooldown grows. Measuring against the right length removes the cause, so no lower clamp is needed for ordinary positive cooldowns.

A countdown that has already reached zero needs care. The wisp is then ready, presumably waiting for a target, and rescaling a small negative remainder would mean nothing, while `KeepElapsed` with a longer cooldown could take the readiness away. `ChangeCooldown` therefore stores the new value and returns when `_cooldownRemaining` is zero or less. The next shot then starts a wait of the new length, in every mode.

That same check keeps the arithmetic safe. A remainder above zero can only come from a start or a change that set a positive length, so dividing by `_countdownLength` is sound. `CooldownFraction` uses the same test and returns 1 once the remainder is zero or less. That covers a zero cooldown, where the present expression works out as zero over zero, and it stops the slight overshoot past 1 that appears when the last step takes the remainder below zero. Callers will notice these differences in the gauge even in the default mode, and they are intended.

The countdown is drained elsewhere, probably in `Update`, and may well be scaled by the owner's stats there. Both modes work on the stored remainder and the stored length, which are in the same units, so the draining rate should not matter to them. The two summaries need new wording, since one promises an untouched countdown and the other speaks of the cooldown where it now means the running countdown. The header comment gains a sentence on the choice as well.

Tests should pin the 8 to 4 case with 7 left in each mode, checking both the gauge and when the next shot comes, through `SetLevelValues` and through `OverrideCooldown`. They should also check that growing from 4 to 8 with 1 left reads 0.75 by default, that a ready wisp stays ready after a longer cooldown arrives, that the wait after the next shot uses the new length, and that setting the same cooldown again changes nothing in any mode.

@@ -3,7 +3,8 @@
  * enemy in range. The parameterless Init prepares it once for the pool; the parameterised Init
  * sets the strike values, resets the countdown and starts the firing coroutine. Update moves the
  * orb and runs the countdown, while TickChainLightningIE waits for zero, fires, and restarts
- * itself. Stop halts firing at once and disposes five seconds later.
+ * itself. When the cooldown changes mid-countdown, cooldownChangeMode decides what happens to the
+ * time that is left. Stop halts firing at once and disposes five seconds later.
  */
 using CyroRia.Characters;
 using CyroRia.Combat;
@@ -18,7 +19,28 @@
         [SerializeField] private ParticleSystem chainLightningShootImpact;
         [SerializeField] private ParticleSystem mainEffect;
 
+        /// <summary>
+        /// What a cooldown change does to the countdown that is already running.
+        /// </summary>
+        enum CooldownChangeMode
+        {
+            // The countdown runs out as it was, and the new cooldown applies after the next shot.
+            LeaveRunning,
+
+            // The fraction already charged is kept, so the gauge does not move.
+            KeepProgress,
+
+            // The time already counted is kept, which can make the next shot ready at once.
+            KeepElapsed
+        }
+
+        [SerializeField] private CooldownChangeMode cooldownChangeMode = CooldownChangeMode.LeaveRunning;
+
         float _cooldownRemaining;
+
+        // The full length of the running countdown. It differs from _cooldown after a change that
+        // left the countdown alone.
+        float _countdownLength;
 
         S_DamageRange _damageRange;
         S_Character _owner;
@@ -56,7 +78,7 @@
             _movementSpeed = movementSpeed;
             _numberOfJumps = numberOfJumps;
             _jumpDamageMultiplier = jumpDamageMultiplier;
-            _cooldownRemaining = _cooldown;
+            StartCountdown();
 
             this.gameObject.SetActive(true);
 
@@ -72,18 +94,53 @@
         }
 
         /// <summary>
-        /// These values take effect from the next shot, and the running countdown is left as it is.
+        /// These values take effect from the next shot. Whether the running countdown is adjusted to
+        /// the new cooldown depends on cooldownChangeMode.
         /// </summary>
         public void SetLevelValues(S_DamageRange damageRange, float ticksEvery, int numberOfJumps)
         {
             _damageRange = damageRange;
-            _cooldown = ticksEvery;
+            ChangeCooldown(ticksEvery);
             _numberOfJumps = numberOfJumps;
         }
 
+        /// <summary>
+        /// Treats the running countdown the same way as SetLevelValues does.
+        /// </summary>
         public void OverrideCooldown(float cooldown)
         {
+            ChangeCooldown(cooldown);
+        }
+
+        void StartCountdown()
+        {
+            _countdownLength = _cooldown;
+            _cooldownRemaining = _cooldown;
+        }
+
+        void ChangeCooldown(float cooldown)
+        {
             _cooldown = cooldown;
+
+            // A countdown that has run out stays ready in every mode.
+            if (_cooldownRemaining <= 0)
+            {
+                return;
+            }
+
+            // For example, going from 8 to 4 with 7 left gives 3.5 left with KeepProgress and 3 left
+            // with KeepElapsed.
+            switch (cooldownChangeMode)
+            {
+                case CooldownChangeMode.KeepProgress:
+                    _cooldownRemaining *= cooldown / _countdownLength;
+                    _countdownLength = cooldown;
+                    break;
+                case CooldownChangeMode.KeepElapsed:
+                    _cooldownRemaining += cooldown - _countdownLength;
+                    _countdownLength = cooldown;
+                    break;
+            }
         }
 
         void Update()
@@ -122,7 +179,7 @@
                 yield break;
             }
 
-            _cooldownRemaining = _cooldown;
+            StartCountdown();
 
             S_Character closest = enemies.GetClosestTarget(this.transform.position);
 
@@ -192,9 +249,12 @@
         }
 
         /// <summary>
-        /// Reads 0 just after a shot and 1 when ready; for example, a cooldown of 4 with 1 second
-        /// left gives 0.75.
-        /// </summary>
-        public float CooldownFraction => 1 - (this._cooldownRemaining / this._cooldown);
+        /// Reads 0 just after a shot and 1 when ready; for example, a countdown of 4 with 1 second
+        /// left gives 0.75. It is measured against the running countdown, so a cooldown that has
+        /// yet to take effect does not move it.
+        /// </summary>
+        public float CooldownFraction => this._cooldownRemaining <= 0
+            ? 1
+            : 1 - (this._cooldownRemaining / this._countdownLength);
     }
 }
